Only one of the robot base boss's five mounts ever fires its ray. The boss builds a ray for each mount on its first update, but the other four rays are never run, and the positions recorded for those mounts stay at the spawn point while the boss flies in.

Every mount should fire its own ray from where the mount currently is, under the same rule the first one follows today: it fires until that mount is collisioned. Mount types, slot placement and the first mount's behaviour stay the same. The fight becomes harder, and that is intended.

The boss carries five mounts, and each is spread over four separately numbered fields: an Enemy, a type code, a world position and a BlindWeapon. The first-update block builds all of them, including ray1 to ray5 with the same arguments apart from position. After that the five stop being treated alike. The per-frame code hands speed to all five cannons but calls Update only on ray1, and only when cannon1 is not collisioned. Nothing in that per-frame block runs ray2 to ray5, and the comment over the ray fields says outright that only ray1 is updated.

The positions have the same gap. MoveAll computes offset as speed * dts and adds it to position and posCannon1, and the other four mount positions are left out. The cannons themselves still travel, because they receive the boss's speed through SetSpeed, so on screen all five mounts probably look right. Only the recorded coordinates go stale, and as long as the other rays never run, nobody notices.

This means adding four more ray updates would not be enough. Those rays would fire from wherever the slots were at construction time, and the boss moves well away from there during its entry. Both halves have to change together: each position must advance, and each ray must be driven from it.

A concrete case shows the drift. Take speed.Y of 50 and dts of 0.02, so offset.Y is 1 per frame, and suppose the first and second mounts both start at Y 200. After 100 such frames posCannon1.Y is 300 today while posCannon2.Y is still 200. With the new lines every mount's Position gets the same offset, so both read 300, and a ray run for the second mount starts at the height the slot has reached.

The second case is the firing itself. With all five mounts uncollisioned, the present block makes one mount ray update per frame, and the new loop makes five. If the first mount is collisioned and the others are not, today's count drops to zero and the boss's mounts go quiet altogether, although four of them are intact. Afterwards the count is four. That second situation is the clearest sign that the current behaviour is a gap and not a choice about difficulty.

I could fix this by copying the ray1 block four times and adding four lines to MoveAll. That is the smallest change, but it keeps the structure that let the problem in: numbered fields where each new rule has to be repeated five times and a missed copy compiles without complaint. I prefer to group what belongs to one mount into a small private nested class and keep the five in a list. Then setup, movement and firing are each one loop, and no mount can be skipped by accident.

Parallel arrays for codes, positions, cannons and rays would also allow loops. They would still leave four collections that have to agree on their index, though, and the mount would exist only by convention. One object per mount says the same thing more directly. It has to be a class and not a struct, because MoveAll changes Position through the list's indexer and setup fills in the cannon and ray later; with a struct, those writes would either fail to compile or land on a copy.

For placement I keep the existing arithmetic. Each slot's atlas entry is read through GetRobots, its X and Y are multiplied by Scale and added to the boss position, and the size is ignored. A helper does that for one code and one atlas entry. I name the five Base2Slot entries explicitly in the constructor and do not count upwards from the first, because that would assume the enum values are consecutive, which I would have to check for no real gain.

The type codes move next to their slots, so 3, 3, 3, 31 and 31 are paired with slots one to five exactly as they are now. This runs a little earlier in the constructor than the old code assignments did, but the codes are only used when the cannons are created on the first update, so the timing makes no difference. The constructor's parameters are untouched, and EnemyManager, which creates this boss from its level data, keeps calling it the same way.

In the setup loop the cannons still enter manager.enemies in slot order. Each mount's ray is now created right after its cannon, whereas today all five cannons come first, then the main ray, then the mount rays. I expect that to be harmless, since each ray gets only the bullet manager, a position and constants, but it is worth a look at the BlindWeapon constructor in case it registers itself somewhere or draws a random number.

The null case deserves consistency as well. Setup already declines to add a null cannon to the manager, yet the per-frame block calls SetSpeed on all five without a check. With the current codes this never matters. If someone gave the second slot a code CreateCannon does not know, say 99, the first update would get past setup and then throw at cannon2.SetSpeed. Since I am writing the loop anyway, a mount without a cannon gets no ray and is skipped each frame, which matches what setup already implies.

I keep the firing rule exactly as ray1 has it. The main ray has extra conditions, being on screen and before the collapse, but ray1 has neither, and adding them would alter the first mount, which is meant to stay as it is. One consequence is that all five rays share the same construction values and start on the same frame, so they probably fire in step. That makes a stronger volley than today, and if it proves too much, the 20 passed to each ray would be the first thing to look at. How the flipped mounts' shots look from their slot corner should also be checked in play.

The rayPos fields sit between the numbered ray fields. They are not part of this problem: the firing code passes the posCannon value and not these. I leave them declared as they are and take out only the five weapon fields that the list replaces. The comments that say only the first mount moves or fires do have to change, including the overview at the top and the summary on MoveAll.

A test should pin down three things. After several updates with a nonzero speed, every mount position should have shifted by the same total as the boss position. With no mount collisioned, bullets should originate from all five slots, and marking any single mount collisioned should silence that one only, the first included. Finally, the cannons added to the manager should still be three of code 3 followed by two of code 31, in slot order, at the same starting coordinates as before.

@@ -3,7 +3,7 @@
  * from the robot atlas, Update drives a two-stage entry and per-frame animation, and DamageCheck
  * turns falling Health into staged visible damage. On the first Update the boss spawns five mount
  * enemies into the enemy manager and creates its ray weapons. MoveAll then shifts the position,
- * sprite parts, hit modules and first mount by speed*dts, and UpdateBoundShip copies the result
+ * sprite parts, hit modules and every mount by speed*dts, and UpdateBoundShip copies the result
  * into the rectangles. DamageCheck advances damageState one step per call as Health passes
  * thresholds, calling SpawnDamagePoint to reveal overlays. At 500 it sets state 8, which Update
  * picks up to run a timed wreck sequence once before moving to state 9.
@@ -57,32 +57,23 @@
         /// need it.
         /// </summary>
         private EnemyManager manager;
-        Enemy cannon1;
-        /// <summary>
-        /// Mount type codes passed to CreateCannon; the constructor sets them to 3, 3, 3, 31, 31.
-        /// </summary>
-        int slot1;
-        /// <summary>
-        /// World position of the mount, built in the constructor from its Base2Slot atlas entry. Of
-        /// the five mount positions, MoveAll advances only posCannon1.
-        /// </summary>
-        Vector2 posCannon1;
-
-        Enemy cannon2;
-        int slot2;
-        Vector2 posCannon2;
-
-        Enemy cannon3;
-        int slot3;
-        Vector2 posCannon3;
-
-        Enemy cannon4;
-        int slot4;
-        Vector2 posCannon4;
-
-        Enemy cannon5;
-        int slot5;
-        Vector2 posCannon5;
+
+        /// <summary>
+        /// One mount: its CreateCannon type code, world position, spawned enemy and ray. Cannon and
+        /// Ray are set on the first Update and stay null if the code is unknown.
+        /// </summary>
+        private class RobotMount
+        {
+            public int Code;
+            public Vector2 Position;
+            public Enemy Cannon;
+            public BlindWeapon Ray;
+        }
+
+        /// <summary>
+        /// The five mounts in slot order. MoveAll advances their positions with the hull.
+        /// </summary>
+        List<RobotMount> mounts = new List<RobotMount>();
 
         /// <summary>
         /// Main ray. Update feeds it GetRayPosition each frame and lets it fire only under the
@@ -91,17 +82,9 @@
         BlindWeapon ray;
         Vector2 rayposition;             
 
-        /// <summary>
-        /// Mount rays. Of these, only ray1 is updated, and only while cannon1 is not collisioned.
-        /// </summary>
-        BlindWeapon ray1;
-        BlindWeapon ray2;
         Vector2 rayPos2;
-        BlindWeapon ray3;
         Vector2 rayPos3;
-        BlindWeapon ray4;
         Vector2 rayPos4;
-        BlindWeapon ray5;
         Vector2 rayPos5;
 
         Vector2 rayPos1 = new Vector2(0f,100f);
@@ -263,25 +246,13 @@
 
             // Each mount uses only the X/Y of its Base2Slot entry, scaled and added to the
             // position; the rectangle size is ignored.
-            slot = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.Base2Slot1);
-            posCannon1.X = position.X + (slot.X) * Scale;
-            posCannon1.Y = position.Y + (slot.Y) * Scale;
-
-            slot = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.Base2Slot2);
-            posCannon2.X = position.X + (slot.X) * Scale;
-            posCannon2.Y = position.Y + (slot.Y) * Scale;
-
-            slot = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.Base2Slot3);
-            posCannon3.X = position.X + (slot.X) * Scale;
-            posCannon3.Y = position.Y + (slot.Y) * Scale;
-            
-            slot = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.Base2Slot4);
-            posCannon4.X = position.X + (slot.X) * Scale;
-            posCannon4.Y = position.Y + (slot.Y) * Scale;
-
-            slot = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.Base2Slot5);
-            posCannon5.X = position.X + (slot.X) * Scale;
-            posCannon5.Y = position.Y + (slot.Y) * Scale;
+            // With codes 3 and 31, CreateCannon builds three plasma cannons and two flipped plasma
+            // cannons.
+            AddMount(3, BasicLevelTexture.Robots.Base2Slot1);
+            AddMount(3, BasicLevelTexture.Robots.Base2Slot2);
+            AddMount(3, BasicLevelTexture.Robots.Base2Slot3);
+            AddMount(31, BasicLevelTexture.Robots.Base2Slot4);
+            AddMount(31, BasicLevelTexture.Robots.Base2Slot5);
 
             faderGlow = new FaderS();
             faderBrain = new FaderS();
@@ -290,14 +261,6 @@
 
             color = Color.White;
 
-            // With codes 3 and 31, CreateCannon builds three plasma cannons and two flipped plasma
-            // cannons.
-            slot1 = 3;
-            slot2 = 3;
-            slot3 = 3;
-            slot4 = 31;
-            slot5 = 31;
-
             drawLevel = 1;
 
             // DamageCheck's thresholds run down from 950 to 500 against this starting value.
@@ -326,25 +289,19 @@
                 faderSlider.Start(0.5f, true, 0);
                 faderSlider2.Start(0.5f, true, 0);
 
-                cannon1 = CreateCannon(slot1, posCannon1);
-                // A null result from CreateCannon, which comes from an unknown code, is not added
-                // to the manager.
-                if (cannon1 != null) manager.enemies.Add(cannon1);
-                cannon2 = CreateCannon(slot2, posCannon2);
-                if (cannon2 != null) manager.enemies.Add(cannon2);
-                cannon3 = CreateCannon(slot3, posCannon3);
-                if (cannon3 != null) manager.enemies.Add(cannon3);
-                cannon4 = CreateCannon(slot4, posCannon4);
-                if (cannon4 != null) manager.enemies.Add(cannon4);
-                cannon5 = CreateCannon(slot5, posCannon5);
-                if (cannon5 != null) manager.enemies.Add(cannon5);
+                for (int i = 0; i < mounts.Count; i++)
+                {
+                    RobotMount mount = mounts[i];
+                    mount.Cannon = CreateCannon(mount.Code, mount.Position);
+                    // A null result from CreateCannon, which comes from an unknown code, is not
+                    // added to the manager and gets no ray.
+                    if (mount.Cannon == null) continue;
+
+                    manager.enemies.Add(mount.Cannon);
+                    mount.Ray = new BlindWeapon(bulletManager, mount.Position, 1, Game1.Ownership.Enemy, 20);
+                }
 
                 ray = new BlindWeapon(bulletManager, GetRayPosition(), 1, Game1.Ownership.Enemy, 60);
-                ray1 = new BlindWeapon(bulletManager, posCannon1, 1, Game1.Ownership.Enemy, 20);
-                ray2 = new BlindWeapon(bulletManager, posCannon2, 1, Game1.Ownership.Enemy, 20);
-                ray3 = new BlindWeapon(bulletManager, posCannon3, 1, Game1.Ownership.Enemy, 20);
-                ray4 = new BlindWeapon(bulletManager, posCannon4, 1, Game1.Ownership.Enemy, 20);
-                ray5 = new BlindWeapon(bulletManager, posCannon5, 1, Game1.Ownership.Enemy, 20);
 
                 startState = false;
             }
@@ -430,16 +387,18 @@
             }
 
             // The mounts are separate enemies, so they are moved by handing them the boss's speed
-            // each frame.
-            cannon1.SetSpeed(speed);
-            cannon2.SetSpeed(speed);
-            cannon3.SetSpeed(speed);
-            cannon4.SetSpeed(speed);
-            cannon5.SetSpeed(speed);
-
-            if (!cannon1.isCollisioned)
-            {
-                ray1.Update(dts, posCannon1, playerPosition, true);
+            // each frame. Each ray fires from its mount's slot until that mount is collisioned.
+            for (int i = 0; i < mounts.Count; i++)
+            {
+                RobotMount mount = mounts[i];
+                if (mount.Cannon == null) continue;
+
+                mount.Cannon.SetSpeed(speed);
+
+                if (!mount.Cannon.isCollisioned)
+                {
+                    mount.Ray.Update(dts, mount.Position, playerPosition, true);
+                }
             }
             
             // The main ray fires while the boss is on screen, gear 1 has faded below alpha 150 and
@@ -547,7 +506,22 @@
         }
 
         /// <summary>
-        /// Adds speed*dts to the position, the first mount, every gear and every hit module. With
+        /// Adds a mount of the given type code at a Base2Slot atlas entry. The constructor calls it
+        /// once position and Scale have their final values.
+        /// </summary>
+        private void AddMount(int code, BasicLevelTexture.Robots entry)
+        {
+            slot = BasicLevelTexture.GetRobots(entry);
+
+            RobotMount mount = new RobotMount();
+            mount.Code = code;
+            mount.Position.X = position.X + slot.X * Scale;
+            mount.Position.Y = position.Y + slot.Y * Scale;
+            mounts.Add(mount);
+        }
+
+        /// <summary>
+        /// Adds speed*dts to the position, every mount, every gear and every hit module. With
         /// speed.Y 50 and dts 0.02, for example, everything moves down 1 unit. UpdateBoundShip must
         /// follow to carry this into the rectangles.
         /// </summary>
@@ -555,7 +529,9 @@
         {
             offset = speed * dts;
             position += offset;
-            posCannon1 += offset;
+            for (int i = 0; i < mounts.Count; i++)
+                mounts[i].Position += offset;
+
             for (int i = 0; i < gears.Count; i++)
             {
                 gears[i].position += offset;
